While a voice message is being recorded, the chat has no way to tell whether the microphone is hearing anything, so a player can hold the button through a silent message. Make the current loudness of the recording available, so the chat window can show it live.

StartRecord stops any playback and hands the microphone to Microphone.Start, keeping the clip in m_recordClip. From then on nothing near it says anything about what is being captured. A chat window that wants a moving volume bar has nothing to ask, and a muted or wrong input device looks exactly like a working one until the message is finished. The clip is already filled while the recording runs, so the information exists and only needs to be read.

I add GetRecordLevel, which takes the newest eighth of a second before Microphone.GetPosition and returns its largest absolute sample, held to at most 1. A peak is enough for a meter and cheaper to explain than an average with a tuned scale. Scanning the clip from its start would make the level stick at the loudest moment so far, so the window has to follow the position. A meter probably asks every frame, so the samples go into one kept buffer, m_levelSamples, rather than a new array per call. I prefer a method that the window polls to an event, because the window decides how often it redraws.

The short start needs care. Until an eighth of a second is recorded, the start offset is negative and the answer is 0. Reading from offset 0 instead would be tempting, but Microphone.Start is called without looping, and once the clip is full the position should fall back to 0; the meter would then show the opening of the message for as long as the button is held. With no clip the answer is also 0, and the microphone is not asked at all.

Today a window whose strongest sample is -0.5 can be known only after recording ends; with the new method it gives 0.5 at once, and a window of zeros gives 0. A test should pin those two, the 0 before the first full window, and the 0 with no recording. ChatSoundBtn and WorldChatInputLimitedImpl go on calling StopRecord as they do, since the method only reads the clip; showing the level is left to the chat window.

@@ -16,6 +16,8 @@
     private AudioClip m_recordClip;
     private byte[] m_clipData;
     private AudioSource m_source;
+    /// <summary>The newest eighth of a second of the recording, as GetRecordLevel reads it.</summary>
+    private readonly float[] m_levelSamples = new float[Frequency / 8];
 
     public override void Init()
     {
@@ -27,6 +29,23 @@
     {
         StopPlayClipData();
         m_recordClip = Microphone.Start(null, false, MaxRecordSeconds, Frequency);
+    }
+
+    /// <summary>The recording's loudness right now, 0 to 1; 0 when idle or in its first eighth of a second.</summary>
+    public float GetRecordLevel()
+    {
+        int start = m_recordClip != null ? Microphone.GetPosition(null) - m_levelSamples.Length : -1;
+        if (start < 0)
+        {
+            return 0f;
+        }
+        m_recordClip.GetData(m_levelSamples, start);
+        float level = 0f;
+        foreach (float sample in m_levelSamples)
+        {
+            level = Mathf.Max(level, Mathf.Abs(sample));
+        }
+        return Mathf.Min(level, 1f);
     }
 
     public void StopRecord()
